Keep the steering pull consistent between the car, the tracker and the season save data. Today a car that loads with damaged steering but no saved pull gets a random side that is not stored at load, so the same damage can pull left in one session and right in the next. Reverting to the start of the stage restores the saved values but leaves the car steering with the abandoned run's pull. A side chosen at load should stick, the saved pull should match the applied one from load onwards, and a revert should also restore the pull on the car immediately.

The pull is one signed number: its size follows the steering condition and its sign is the side the car drifts to. The header comment promises that the side is picked at random when damage first appears and is then kept. That promise holds only while the signed number survives. There are two moments where it does not, construction and revert, and both come from the same cause: the value in the tracker, the value on the controller and the value in the save data are not moved together.

The first moment is loading. The constructor reads `SteeringAlignment` into both `steeringAlignmentEffect` and `steeringAlignmentEffectAtStartOfStage`, and only afterwards calls `Init`, which according to the header always applies the effect. If the condition is below 1 and the saved pull is 0, applying the effect rolls a side, so `steeringAlignmentEffect` becomes nonzero while the start-of-stage copy stays 0. Nothing in the constructor puts the new side into the save data either. Such a save may be rare, probably one whose condition was written before any pull was, but the branch that rolls a side for a damaged car with a zero pull handles exactly that state.

Take a condition of 0.6 with a saved pull of 0. Under the present lines the roll might give a sign of 1, and the product is 0.4 times `MAX_PERFORMANCE_DEGRADATION`, positive. The start-of-stage copy is still 0, so a revert writes a condition that is damaged next to a pull of 0, and the next construction rolls again and may come out negative. Under the new lines the constructor takes the pull as it stands after `Init`, keeps that as the start-of-stage value and writes it to `SteeringAlignment`. The next load then reads a positive number and `Mathf.Sign` keeps the side.

The second moment is the revert. `RevertRallyDataToStartOfStage` resets `PerformanceCondition` and writes both start values to the season data, but it touches neither `steeringAlignmentEffect` nor `SteeringOutOfAlignmentEffect`. Say a stage starts at condition 0.8 with a negative pull, whose raw size is 0.2 times the maximum degradation, and the car is then damaged to 0.4, where it is 0.6 times. After a revert the save data is right, yet the controller still holds the larger pull until something else calls `SetPerformance`. With the new lines the field goes back to the start value and `SetPerformance` recomputes from the restored condition, so the controller gets the 0.2 size on the same side.

A related case is a stage that starts undamaged. If the first hit picks the right side and the player reverts, the field keeps that sign, and the next first hit inherits a side from a run that no longer counts. Restoring the field to 0 together with the full condition means the next damage rolls afresh, which is what the header describes.

I prefer going through `SetPerformance` in the revert to assigning the controller directly. It is already the place that turns condition and side into a pull and hands it over, and a second assignment would be one more spot to keep in step. The order matters: the condition and the field must both be restored first, because the side is taken from the field. I keep the two existing writes to the season data as they are, since they already store the right pair once the start value is correct.

For the same reason I pull the choice of side out of `SetPerformance` into a small private method with early returns. The nested branches currently mix clearing the field, rolling and keeping the sign, and the load and revert paths both rest on the rule that a side is rolled only when the car is damaged and the field is zero. The exact comparison against full condition, the random test with its 0.5 threshold and the order of the checks remain the same. At full condition the method returns 0, so the product is 0 without clearing the field beforehand.

In the constructor I write only `SteeringAlignment` and not the condition, because the condition has just been read and the pull is the only value that applying the effect is meant to change. One visible consequence is that a car saved at full condition with a leftover pull now has that pull stored as 0 at load, matching what is applied. The type and meaning of the saved value do not change, so existing saves load as before. `PerformanceDamageManager` constructs the tracker with just the `AxisCarController`, and that call keeps working unchanged. What still has to be checked is that the controller is alive when a revert happens, which is probably so.

Tests should pin down the stored pair and the controller value at each moment. Constructing at 0.6 with a zero pull should leave a nonzero `SteeringAlignment` equal to `SteeringOutOfAlignmentEffect`, and constructing again should keep its sign. Damaging from a start of 0.8 and reverting should bring the controller back to the pull it had after construction. Reverting to an undamaged start should leave 0 in both places. Since the side is random, assertions should compare signs between steps and not expect a particular one.

@@ -1,8 +1,9 @@
 /*
  * Turns the saved steering condition into a steering pull on the car controller. The pull's
  * direction is picked at random when damage first appears and is then kept. Both the condition and
- * the signed pull are stored in the season save data, and the pull read at construction is kept as
- * the start-of-stage value for reverts. Unlike most trackers, Init always applies the effect,
+ * the signed pull are stored in the season save data. The pull applied at construction is stored
+ * straight away and kept as the start-of-stage value, and a revert puts it back on the controller
+ * as well as in the save data. Unlike most trackers, Init always applies the effect,
  * since the controller needs no loaded setup.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,9 +20,15 @@
     public SteeringPerfomanceDamage(AxisCarController axisCarController)
     {
         PerformanceCondition = GameModeManager.GetSeasonDataCurrentGameMode().SelectedCar.performancePartsCondition.Steering;
-        steeringAlignmentEffect = steeringAlignmentEffectAtStartOfStage = GameModeManager.GetSeasonDataCurrentGameMode().SelectedCar.performancePartsCondition.SteeringAlignment;
+        steeringAlignmentEffect = GameModeManager.GetSeasonDataCurrentGameMode().SelectedCar.performancePartsCondition.SteeringAlignment;
         this.axisCarController = axisCarController;
         Init();
+
+        // Init may have just picked a side for damage that was saved without a pull. Keep the
+        // applied pull, not the one read above, so that neither a revert nor the next load picks
+        // a side again.
+        steeringAlignmentEffectAtStartOfStage = steeringAlignmentEffect;
+        GameModeManager.GetSeasonDataCurrentGameMode().SelectedCar.performancePartsCondition.SteeringAlignment = steeringAlignmentEffect;
     }
 
     public override void Init()
@@ -38,31 +45,7 @@
 
     public override void SetPerformance()
     {
-        float sigh = 0f;
-        // Exact comparison: any condition below 1 gets a direction, while full condition leaves
-        // the sign at 0, so the pull ends up 0.
-        if (PerformanceCondition == MAX_PERFORMANCE_CONDITION)
-        {
-            steeringAlignmentEffect = 0f;
-        }
-        else if (steeringAlignmentEffect == 0)
-        {
-            //Assign randomly left or right
-            if (UnityEngine.Random.Range(0f, 1f) <= 0.5f)
-            {
-                sigh = -1;
-            }
-            else
-            {
-                sigh = 1;
-            }
-        }
-        else
-        {
-            // An existing pull keeps its side, so repeated damage doesn't flip which way the car
-            // drifts.
-            sigh = Mathf.Sign(steeringAlignmentEffect);
-        }
+        float sigh = GetPullDirection();
 
         steeringAlignmentEffect = Mathf.Abs(MAX_PERFORMANCE_CONDITION - (float)PerformanceCondition) * sigh * MAX_PERFORMANCE_DEGRADATION;
 
@@ -71,6 +54,28 @@
         // plus or minus 0.05.
         steeringAlignmentEffect *= 0.5f;
         axisCarController.SteeringOutOfAlignmentEffect = steeringAlignmentEffect;
+    }
+
+    // Sign of the pull for the current condition. A side is picked only when the steering is
+    // damaged and there is no pull yet.
+    private float GetPullDirection()
+    {
+        // Exact comparison: any condition below 1 gets a direction, while full condition has
+        // none, so the pull ends up 0.
+        if (PerformanceCondition == MAX_PERFORMANCE_CONDITION)
+        {
+            return 0f;
+        }
+
+        // An existing pull keeps its side, so repeated damage doesn't flip which way the car
+        // drifts.
+        if (steeringAlignmentEffect != 0)
+        {
+            return Mathf.Sign(steeringAlignmentEffect);
+        }
+
+        //Assign randomly left or right
+        return UnityEngine.Random.Range(0f, 1f) <= 0.5f ? -1f : 1f;
     }
 
     public override void SetRallyData()
@@ -82,6 +87,9 @@
     public override void RevertRallyDataToStartOfStage()
     {
         PerformanceCondition = PerformanceConditionAtStartOfStage;
+        // Restore the pull before applying it, since SetPerformance takes the side from it.
+        steeringAlignmentEffect = steeringAlignmentEffectAtStartOfStage;
+        SetPerformance();
         GameModeManager.GetSeasonDataCurrentGameMode().SelectedCar.performancePartsCondition.Steering = PerformanceConditionAtStartOfStage;
         GameModeManager.GetSeasonDataCurrentGameMode().SelectedCar.performancePartsCondition.SteeringAlignment = steeringAlignmentEffectAtStartOfStage;
     }
